Setup crashes when the saved Tab setting holds anything other than a plain number. Values such as blank spaces, letters or a number too large for an int make the window throw while it initializes. This also happens when setup is forced from MainWindow. A number that matches no known tab is passed on to MainWindow as if it were valid. An unreadable or unknown saved tab should count as no saved tab, so the setup form appears and the user can continue. Every valid saved tab should keep skipping the form exactly as it does now.

Window_Initialized runs from inside InitializeComponent, which the Setup constructor calls. Its first statement is getConfigTab(). That method reads Properties.Settings.Default.Tab, returns null when the string is null or empty, and otherwise returns (SelectedTab)Convert.ToInt32(tab). The doc comment already admits that a non-numeric value throws from Convert.ToInt32. Nothing catches that exception, so it leaves InitializeComponent and the Setup constructor.

The program has two kinds of caller. One is the normal start-up path. The other is MainWindow, which creates the window with new Setup(true) when the user asks to redo setup. The forced case is the one that stands out. Window_Initialized calls getConfigTab before it looks at _force, so even a forced setup, which never uses the saved tab, fails on a bad value. The user cannot reach the form that would let them recover.

The accepted inputs are narrower than the current code suggests. IsNullOrEmpty lets a string of only spaces through, and Convert.ToInt32 on that throws a FormatException. A string like "12345678901" passes the format check but throws an OverflowException. A string like "abc" throws a FormatException. A well-formed number that matches no SelectedTab member is cast without any check, because an int-to-enum cast in C# never fails. If the device is connected and setup is not forced, that value goes straight to new MainWindow(tab.Value). That constructor probably selects a tab from it and cannot handle a value outside the enum.

Here are two examples. With Tab set to "abc", the current code throws a FormatException during InitializeComponent, both on start-up and from MainWindow's forced setup. With the change, getConfigTab returns null, the condition !tab.HasValue holds, and the form is shown with the first pitch and resolution selected. With Tab set to a padded valid number such as " 1 ", assuming 1 is a defined member, Convert.ToInt32 already accepts the surrounding spaces. The new parsing must also accept them and return the same tab, so the shortcut to MainWindow still happens.

The wanted rule is simple. Anything that cannot be turned into a defined SelectedTab is treated exactly like a missing setting. Window_Initialized already has a branch for "no tab", and that is the right fallback. I do not need a new branch, a message or a dialog. I only need getConfigTab to keep its contract of returning a SelectedTab? and to return null instead of throwing or inventing a value.

One alternative is a try/catch around the Convert.ToInt32 call in getConfigTab. I prefer Int32.TryParse. The failure cases are expected data problems, not exceptional ones. A catch would have to list FormatException and OverflowException or swallow everything, and it would still not catch the out-of-range enum case. TryParse expresses all of this directly, and the enum check comes after it naturally.

To keep every value that works today working the same way, the parse must match Convert.ToInt32(string). That method is Int32.Parse with the current culture and NumberStyles.Integer, which allows leading and trailing white space and a leading sign. I will call Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value). Both NumberStyles and CultureInfo come from System.Globalization, so I need that using directive as well. I am deliberately not switching to the invariant culture. The setting is probably written from an int, and reading it any differently than today is a change the task does not ask for.

Before parsing I will use IsNullOrWhiteSpace instead of IsNullOrEmpty. A whitespace-only string would fail TryParse anyway, so this only makes the intent clear and avoids a pointless parse. Null and empty still return null, as they do now.

For the enum check I will cast first and then call Enum.IsDefined(typeof(SelectedTab), candidate) on the enum value, not on the raw int. If I passed the int, IsDefined would throw ArgumentException whenever the enum's underlying type is not int. Passing the enum value itself avoids that trap. SelectedTab is probably an ordinary non-flags enum, since the file casts a single int to it. IsDefined is therefore the right test, and a combined value would not be meaningful here anyway.

I will put the parsing in a small private static helper next to getConfigTab, using the try-pattern with an out parameter. That keeps getConfigTab readable as "blank means none, unparseable means none, otherwise the tab". The helper uses only the string it is given, so it is easy to test on its own. The name and signature of getConfigTab stay the same, and nothing outside the file calls it.

Comments have to follow the new behaviour. The getConfigTab summary currently says a non-numeric value throws, which will be false. It will instead list the cases that now yield null and say that setup then shows its form. The file header says setup skips the form "if a tab was saved". That needs to become "a valid tab". The _force summary mentions "a saved tab" in the same sense and needs the same correction. In Window_Initialized, the comment before the condition will say "no usable tab". I will also note above the getConfigTab call that it is read even when forced and can no longer throw there. The comment in the else branch can state that tab.Value is now always a defined SelectedTab.

Some things stay as they are. The condition in Window_Initialized, the order of its checks, the form initialisation and the shortcut branch with _askClosing = false, Close() and main.Show() are all unchanged. I am not clearing or rewriting the stored Tab setting when it is bad. Writing settings is outside this window's job, and whoever saves the tab probably overwrites it on the next successful run anyway. Caller-visible behaviour changes in only two places. A corrupted setting no longer makes new Setup() or new Setup(true) throw, and an undefined number no longer reaches MainWindow.

Tests should pin down several cases. Blank, whitespace-only, letters, "1.5" and an int-overflowing string must all produce null. A negative or large number that names no member must produce null. Each defined member written as its number, with and without surrounding spaces, must round-trip to that member. Together with the device connected and _force false, a defined member must still go straight to MainWindow, while every null case must show the form with Next enabled according to IsI2CConnected.

@@ -1,12 +1,15 @@
 /*
  * Setup window that waits for the I2C device to connect and collects wall position, pixel pitch
- * and resolution before opening MainWindow with them. If a tab was saved, the device is connected
- * and setup is not forced, it skips the form and opens MainWindow on that tab at once. Connection
+ * and resolution before opening MainWindow with them. If a valid tab was saved, the device is
+ * connected and setup is not forced, it skips the form and opens MainWindow on that tab at once.
+ * A saved tab that cannot be read as a known tab counts as no saved tab, so the form is shown.
+ * Connection
  * events from the shared DeviceMonitor update the status label and enable Next. The _askClosing
  * flag decides whether closing asks for exit confirmation. It is cleared just before the code
  * closes the window itself and is set on first render and on every closing attempt.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,8 +24,8 @@
   {
 
     /// <summary>
-    /// When true, the form is shown even when a saved tab and a connected device would let it go
-    /// straight to MainWindow.
+    /// When true, the form is shown even when a valid saved tab and a connected device would let it
+    /// go straight to MainWindow.
     /// </summary>
     private bool _force;
     private bool _askClosing = false;
@@ -98,17 +101,49 @@
     }
 
     /// <summary>
-    /// Returns null for an empty or missing Tab setting; otherwise the string is parsed as an int
-    /// and cast to SelectedTab, and a non-numeric value throws from Convert.ToInt32.
+    /// Returns the tab saved in the Tab setting, or null when there is none or it cannot be used:
+    /// a missing, empty or blank value, a non-numeric value, a number outside the int range, or a
+    /// number that is not one of the SelectedTab values. An unusable value is treated like a
+    /// missing one, so setup shows its form instead of failing while the window initializes.
     /// </summary>
     private SelectedTab? getConfigTab()
     {
-      SelectedTab? result = null;
       string tab = Properties.Settings.Default.Tab;
-      if (!String.IsNullOrEmpty(tab)) {
-        result = (SelectedTab)Convert.ToInt32(tab);
-      }
-      return result;
+      if (String.IsNullOrWhiteSpace(tab)) {
+        return null;
+      }
+
+      SelectedTab parsed;
+      if (!tryParseTab(tab, out parsed)) {
+        return null;
+      }
+      return parsed;
+    }
+
+    /// <summary>
+    /// Reads a saved tab number. Returns false, with tab left at its default, when the text is not
+    /// an int or the int names no SelectedTab value.
+    /// </summary>
+    private static bool tryParseTab(string text, out SelectedTab tab)
+    {
+      tab = default(SelectedTab);
+
+      // Same rules as Convert.ToInt32(string): an optional sign and surrounding white space, read
+      // with the current culture, so every value accepted before is still accepted.
+      int value;
+      if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+        return false;
+      }
+
+      // A cast to an enum never fails, so a number that names no tab has to be rejected here, or
+      // MainWindow would be opened on a tab that does not exist.
+      SelectedTab candidate = (SelectedTab)value;
+      if (!Enum.IsDefined(typeof(SelectedTab), candidate)) {
+        return false;
+      }
+
+      tab = candidate;
+      return true;
     }
 
 
@@ -182,8 +217,11 @@
 
     private void Window_Initialized(object sender, EventArgs e)
     {
+      // Read even when setup is forced; an unusable setting gives null rather than throwing, so a
+      // forced setup still reaches its form.
       SelectedTab? tab = getConfigTab();      
-      // The form is shown when no tab was saved, the device is disconnected, or setup is forced.
+      // The form is shown when no usable tab was saved, the device is disconnected, or setup is
+      // forced.
       if (!tab.HasValue || !monitor.IsI2CConnected || _force) {
         monitor.DeviceStatusChange += OnI2CConnectionChanged;
         // The first pitch and resolution are chosen, so Next always hands a valid index on.
@@ -193,6 +231,7 @@
         setUSBConectionText(monitor.IsI2CConnected);
       } else {
         _askClosing = false;
+        // tab.Value is always one of the SelectedTab values here.
         MainWindow main = new MainWindow(tab.Value);
         // Closing here runs Window_Closing with _askClosing false, so no prompt appears.
         Close();
